Every time a card resolves on the board, Giga may collect all the empty slots on its owner's side just to learn whether there is one. It collects them again, twice, when it goes on to spawn its copy, although only the first slot is ever used. The hand and deck check also creates throwaway objects each time. This work repeats for each Giga in play and each qualifying ally, so please make the check do no more than it needs. When a copy spawns, where it lands and the dialogue must stay as they are.

RespondsToOtherCardResolve is asked about each resolving card, and when the cheap conditions pass it ends in GetOrderedAvailableSlots().Count>0. That call creates a new List<CardSlot> and gathers every open slot, yet the only thing taken from it is whether it is empty. The answer is settled at the first open slot, so the list and the rest of the walk are wasted.

OnOtherCardResolve repeats the waste twice. Its outer condition calls GetOrderedAvailableSlots to test the count, then the body calls it again, tests the count a second time and reads availableSlots[0]. Nothing yields between those two calls and nothing there changes the board, so the second list can only repeat the first. The recheck itself is worth keeping, because the comment above it says the board may change before the effect resolves. The second gathering inside the same step guards against nothing.

The hand and deck test has a smaller cost of the same kind. Both Exists calls take a lambda that calls the instance method IsGiga, so each lambda captures this and a new delegate is made whenever its Exists call is reached. For a player's card with no Giga in hand that is two delegates per pass, on top of the lists.

What both methods need is one question answered: which slot on my side is the first open one, if any. I want a helper, FirstAvailableSlot, that walks the same GetSlots(!base.PlayableCard.OpponentCard) sequence and returns at the first slot whose Card is null, or null when the side is full. The screening method compares the result with null. The spawning method keeps the result in cardSlot, so the slot it tests and the slot it fills are the same object. With the count test gone, the inner if has no purpose and the body moves up one level.

I considered keeping the list from the screening step and reusing it when the effect runs. That would be faster still, but it is wrong here: the recheck exists because slots can fill in between, and a remembered slot could be occupied by then. Looking once per step keeps that protection. I also leave GetOrderedAvailableSlots in place with its signature, since it is public. What I know of the rest of the program uses only Giga.Init and Giga.ability, but other code may still want the full list.

For the hand and deck I prefer two plain foreach loops in a private method, GigaInHandOrDeck, over storing the delegates in fields. The loops need no state on the behaviour and stop at the first match, just as Exists does. The hand is still read before the deck. The order of the outer conditions matters too: Sauropod.active is tested before any slot is looked up, the slot before the hand, and an opponent's card skips the hand and deck entirely. I keep each of those, so no path starts reading something it avoids today.

Take a player's Giga with two open slots, no other Giga in hand or deck, and an ally resolving with 6 health. Today the screening builds one list and the effect builds two more, plus two delegates, and the copy goes into element zero. With the new lines the screening stops at the first open slot, the effect does the same once, and the copy goes into that slot, with no list or delegate made by this class. An ally with 5 health and no Sauropod ability is turned away before any slot is looked at, now and afterwards.

If the same player already holds a Giga card, today's effect builds one list, finds the match and does nothing. Afterwards it finds a slot, then the held card, and still does nothing. On a full side the helper returns null and both methods decline, as a count of zero makes them do now. The landing slot stays the same as long as GetOrderedAvailableSlots fills its list in the order GetSlots gives, which its name and use suggest; that is the one thing I would confirm.

The comment at the top says both methods rely on GetOrderedAvailableSlots, which stops being true, so it has to name the new helper. A test should pin the landing slot when the first slot is taken and later ones are free, the refusal on a full side, and the refusal while Sauropod.active is true. It should also cover a Giga only in hand, a Giga only in the deck, and an opponent's Giga spawning while the player holds one.

@@ -1,7 +1,7 @@
 /*
  * Spawns a copy of its own card when a large ally resolves. RespondsToOtherCardResolve screens
  * each resolving card, and OnOtherCardResolve checks again before creating the copy. Both rely on
- * GetOrderedAvailableSlots for empty slots on the owner's side, and nothing happens while
+ * FirstAvailableSlot for an empty slot on the owner's side, and nothing happens while
  * Sauropod.active is true.
  */
 using System;
@@ -38,26 +38,37 @@
             // Only another card on the same side qualifies, and it must not be a Giga card and
             // must have the Sauropod ability or at least 6 health; a 2/6 ally qualifies, a 2/5
             // ally without Sauropod does not.
-            if (!Sauropod.active && otherCard != base.PlayableCard && otherCard.OpponentCard == base.PlayableCard.OpponentCard && !IsGiga(otherCard.Info) && (CardExtensions.HasSpecialAbility(otherCard, Sauropod.ability) || otherCard.Health >= 6)) return GetOrderedAvailableSlots().Count>0;
+            if (!Sauropod.active && otherCard != base.PlayableCard && otherCard.OpponentCard == base.PlayableCard.OpponentCard && !IsGiga(otherCard.Info) && (CardExtensions.HasSpecialAbility(otherCard, Sauropod.ability) || otherCard.Health >= 6)) return FirstAvailableSlot() != null;
             return false;
         }
         public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
         {
             // Rechecked because the board may change before resolving; an opponent's Giga always
             // spawns, a player's Giga only when no Giga card is in hand or deck.
-            if (!Sauropod.active && GetOrderedAvailableSlots().Count > 0 && (base.PlayableCard.OpponentCard || (!PlayerHand.Instance.CardsInHand.Exists((PlayableCard x) => IsGiga(x.Info)) && !CardDrawPiles.Instance.Deck.Cards.Exists((CardInfo x) => IsGiga(x)))))
+            CardSlot cardSlot = Sauropod.active ? null : FirstAvailableSlot();
+            if (cardSlot != null && (base.PlayableCard.OpponentCard || !GigaInHandOrDeck()))
             {
-                List<CardSlot> availableSlots = this.GetOrderedAvailableSlots();
-                if (availableSlots.Count > 0)
+                PlayableCard.Anim.StrongNegationEffect();
+                CardInfo add = GetGiga;
+                yield return BoardManager.Instance.CreateCardInSlot(add, cardSlot, 0.15f, true);
+                yield return DialogueEventGenerator.PlayDialogueEvent("SauriaGigaLearned", 0.5f);
+            }
+            yield break;
+        }
+        /// <summary>
+        /// First empty slot on the owner's side, or null when that side is full. Stops at the
+        /// first match and builds no list, since it runs whenever a qualifying ally resolves.
+        /// </summary>
+        private CardSlot FirstAvailableSlot()
+        {
+            foreach (CardSlot item in BoardManager.Instance.GetSlots(!base.PlayableCard.OpponentCard))
+            {
+                if (item.Card == null)
                 {
-                    PlayableCard.Anim.StrongNegationEffect();
-                    CardSlot cardSlot = availableSlots[0];
-                    CardInfo add = GetGiga;
-                    yield return BoardManager.Instance.CreateCardInSlot(add, cardSlot, 0.15f, true);
-                    yield return DialogueEventGenerator.PlayDialogueEvent("SauriaGigaLearned", 0.5f);
+                    return item;
                 }
             }
-            yield break;
+            return null;
         }
         public List<CardSlot> GetOrderedAvailableSlots()
         {
@@ -77,6 +88,19 @@
         {
             return card.HasSpecialAbility(ability);
         }
+        // Plain loops rather than Exists, so that no delegate is created on each check.
+        private bool GigaInHandOrDeck()
+        {
+            foreach (PlayableCard held in PlayerHand.Instance.CardsInHand)
+            {
+                if (IsGiga(held.Info)) return true;
+            }
+            foreach (CardInfo card in CardDrawPiles.Instance.Deck.Cards)
+            {
+                if (IsGiga(card)) return true;
+            }
+            return false;
+        }
         public CardInfo GetGiga => base.PlayableCard.Info.Clone() as CardInfo;
     }
 }
